The component should turn an object about one local axis to follow a target, but it reacts to movement that has nothing to do with that axis. A target that only rises along the axis still causes a turn, and a target sitting on the axis makes the object snap. A slanted axis does not give a rotation about that axis at all.

Only movement around the axis should count, the last rotation should hold while the target is on the axis, and slanted axes should work. The axis length must keep scaling the turn, and debug rays should show the directions actually compared.

The angle comes from Vector3.SignedAngle, called with the two raw directions and localRotationAxis. The third argument looks as if it restricts the measurement to a turn around the axis, but it only decides the sign. The size is the full angle between the two vectors in space, so any tilt towards or away from the axis is counted as turn.

A small example shows it. With axis (0,1,0), a start direction of (1,0,0) and a new one of (1,1,0), the target has only climbed. The present code measures 45 degrees, and because the cross product has no component along the axis the sign falls to plus, so the object yaws by 45 degrees. With both directions flattened onto the plane the axis is normal to, each becomes (1,0,0) and the angle is 0.

It is wrong in the other direction too. A start of (1,1,0) and a new direction of (0,1,-1) describe a target that keeps its height and goes a quarter of the way round. The raw vectors have a dot product of 1 and lengths of root two, so the present code gets 60 degrees. Flattened, they are (1,0,0) and (0,0,-1), which gives the 90 degrees the object needs. So the measurement has to happen in the plane, not merely be filtered for vertical movement.

The second fault is in how the angle is applied. Multiplying each axis component by the angle and passing the result to Quaternion.Euler equals a rotation about the axis only when a single component is non-zero. For axis (0.6,0.8,0) and 90 degrees it builds Euler(54,72,0), two successive turns about different axes. Quaternion.AngleAxis does what is meant: 90 degrees about that slanted direction. For (0,1,0) and 90 degrees both forms agree, so in-plane tracking on a principal axis keeps its result.

The length of the axis needs care. Today (0,2,0) doubles the turn, and the comment above the assignment says so. AngleAxis takes only a direction, so I pass the angle multiplied by localRotationAxis.magnitude along with the unit axis, and (0,2,0) with 45 degrees still yields 90. I could normalise in the axis setter instead, but the axis is also read back for serialization and handed over as stored on import, so that would alter both what gets exported and what existing data means. The unit axis therefore stays a local value. An axis such as (1,1,0) consequently turns by about 1.41 times the measured angle, the same length rule applied consistently.

Flattening introduces a case that needs an explicit answer. When the target lies on the axis, nothing is left after the projection and there is no heading to measure. SignedAngle returns 0 for a zero vector, which would throw the object back to its unturned pose for as long as the target stays there. Returning before the assignment leaves the last rotation in place, which is the least surprising choice. A target coinciding with the offset object also has no direction and takes the same path.

The limit for being on the axis should be relative, because a fixed distance would mean different things in scenes or local frames of different scale. I compare the flattened length with the full length, which is the sine of the angle to the axis, and require more than 0.001, roughly 0.06 degrees. With the target 10 units up, a sideways offset of 0.005 is held and one of 0.02 is tracked. The comparison is strict, so a zero vector fails it as well.

The reference direction can suffer the same problem, if the target happens to be on the axis when it is captured. Then no later angle has anything to be measured from. In that case the first direction that does leave the axis becomes the reference, and turning starts from 0 there. The alternative, picking some arbitrary perpendicular, would make the object jump to an angle nobody chose.

I keep startVecToTarget unflattened rather than storing its projection. Capture does not check the axis, and SetLocalAxis can be called afterwards, so a stored projection could belong to the wrong plane. Projecting both vectors each frame costs very little and always uses the current axis. The direction formula is needed both at capture and per frame, so it moves into one helper together with its explanation of the w component, and the two measurements cannot drift apart.

The debug rays should follow the measurement. Green and red currently show the raw directions, which would no longer explain the logged angle, so they switch to the flattened ones. While the rotation is held there is no angle, so neither rays nor log appear in those frames. That is a visible difference for someone with debug switched on, but printing an angle that is not applied would mislead more. The log text itself stays as it is.

I leave one thing alone: the assignment still replaces the whole local rotation rather than adding to an authored pose. Existing scenes have probably been set up around that, and it is a separate question from measuring the turn. The one nuance is that an object whose target starts on the axis now keeps its authored rotation until the target moves off it, since nothing is written before then.

Tests should pin the two numeric cases above, 0 instead of 45 and 90 instead of 60, plus the slanted axis compared with AngleAxis and the doubled turn for (0,2,0). They should also move a target onto the axis after a turn and check that the rotation holds, then start with a target on the axis and check that the first heading off it gives no turn. Comparing with Quaternion.Angle and a small tolerance is safer than comparing Euler components. The public methods keep their signatures, so callers need no changes.

@@ -1,9 +1,11 @@
 /*
  * Turns this object about one local axis so that it follows a target. At start it records the
  * direction from an offset object to the target, expressed in the frame of a chosen local object.
- * Every frame it measures that direction again and takes the signed angle between the two around
- * the axis. It then writes that angle as this object's local rotation. Setters let the importer
- * wire up the target, offset, local object and axis before the first Update runs.
+ * Every frame it measures that direction again, flattens both onto the plane the axis is normal
+ * to and takes the signed angle between them, so movement along the axis causes no turn. It then
+ * writes that angle as a local rotation about the axis, or keeps the last rotation while the
+ * target lies on the axis. Setters let the importer wire up the target, offset, local object and
+ * axis before the first Update runs.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
 
         /// <summary>
         /// Direction to the target at capture time, in localTransformGO's frame; every later angle
-        /// is measured from it.
+        /// is measured from it. Kept unflattened, so it also serves an axis set after the capture.
         /// </summary>
         private Vector3 startVecToTarget;
         private bool startVecCaptured;
+
+        /// <summary>
+        /// Sine of the angle to the axis up to which a direction counts as lying on the axis.
+        /// </summary>
+        private const float MinSineToAxis = 0.001f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -60,6 +68,26 @@
             localRotationAxis = axis;
         }
 
+        /// <summary>
+        /// Direction from the offset object to the target, in localTransformGO's frame.
+        /// </summary>
+        private Vector3 MeasureVecToTarget()
+        {
+            // Multiplying by the matrix turns the Vector3 into a Vector4 with w 0, so only
+            // rotation and scale apply and the difference is treated as a direction, not a point.
+            return localTransformGO.transform.worldToLocalMatrix * (alignmentTargetGO.transform.position - offsetTransformGO.transform.position);
+        }
+
+        /// <summary>
+        /// Removes the part of vec that runs along unitAxis. Returns false when vec lies on the
+        /// axis or is zero, so that no heading around the axis is left.
+        /// </summary>
+        private static bool TryFlatten(Vector3 vec, Vector3 unitAxis, out Vector3 flatVec)
+        {
+            flatVec = Vector3.ProjectOnPlane(vec, unitAxis);
+            return flatVec.magnitude > MinSineToAxis * vec.magnitude;
+        }
+
         private void SetStartRotation()
         {
             if (alignmentTargetGO == null) return;
@@ -69,12 +97,14 @@
                 // starts from here.
                 offsetTransformGO = gameObject;
             }
-            // Multiplying by the matrix turns the Vector3 into a Vector4 with w 0, so only
-            // rotation and scale apply and the difference is treated as a direction, not a point.
-            startVecToTarget = localTransformGO.transform.worldToLocalMatrix * (alignmentTargetGO.transform.position - offsetTransformGO.transform.position);
+            startVecToTarget = MeasureVecToTarget();
             startVecCaptured = true;
         }
 
+        /// <summary>
+        /// Turns this object about the axis by as much as the target has moved around it since the
+        /// capture. Leaves the rotation alone while the target lies on the axis.
+        /// </summary>
         public void RotateToAlign()
         {
             if(alignmentTargetGO == null || localRotationAxis == Vector3.zero)
@@ -87,22 +117,35 @@
                 // still gets a reference direction.
                 SetStartRotation();
             }
-            Vector3 newVecToTarget = localTransformGO.transform.worldToLocalMatrix * (alignmentTargetGO.transform.position - offsetTransformGO.transform.position);
-            
-            // Example: axis (0,1,0), a start vector along +x and a new one along -z give 90
-            // degrees.
-            float angle = Vector3.SignedAngle(startVecToTarget, newVecToTarget, localRotationAxis);
+            Vector3 newVecToTarget = MeasureVecToTarget();
+            Vector3 unitAxis = localRotationAxis.normalized;
+            if (!TryFlatten(newVecToTarget, unitAxis, out Vector3 newFlatVec))
+            {
+                // On the axis no heading is better than another, so the last rotation stays.
+                return;
+            }
+            if (!TryFlatten(startVecToTarget, unitAxis, out Vector3 startFlatVec))
+            {
+                // The capture happened with the target on the axis; the first direction that
+                // leaves the axis becomes the reference instead.
+                startVecToTarget = newVecToTarget;
+                startFlatVec = newFlatVec;
+            }
+
+            // Example: axis (0,1,0), a start vector (1,1,0) and a new one (0,1,-1) give 90
+            // degrees; the shared height does not count.
+            float angle = Vector3.SignedAngle(startFlatVec, newFlatVec, unitAxis);
             if (debug)
             {
-                Debug.DrawRay(offsetTransformGO.transform.position, localTransformGO.transform.localToWorldMatrix * startVecToTarget, Color.green, Time.deltaTime);
-                Debug.DrawRay(offsetTransformGO.transform.position, localTransformGO.transform.localToWorldMatrix * newVecToTarget, Color.red, Time.deltaTime);
+                Debug.DrawRay(offsetTransformGO.transform.position, localTransformGO.transform.localToWorldMatrix * startFlatVec, Color.green, Time.deltaTime);
+                Debug.DrawRay(offsetTransformGO.transform.position, localTransformGO.transform.localToWorldMatrix * newFlatVec, Color.red, Time.deltaTime);
 
                 Debug.Log("angle of obj " + transform.name + " - " + angle);
             }
 
-            // The angle is spread over the axis components, so axis (0,1,0) and 90 degrees give
-            // Euler(0, 90, 0); a non-unit axis scales the turn.
-            transform.localRotation = Quaternion.Euler(localRotationAxis.x * angle, localRotationAxis.y * angle, localRotationAxis.z *angle);
+            // Turns about the axis itself, so slanted axes work too; axis (0,1,0) and 90 degrees
+            // give Euler(0, 90, 0). A non-unit axis scales the turn by its length.
+            transform.localRotation = Quaternion.AngleAxis(angle * localRotationAxis.magnitude, unitAxis);
         }
     }
 }
